On the seven-day panel, making up a passed day costs gold, but the panel never says how much, and a single tap on the row's button spends it straight away. A mis-tap therefore costs the player gold without any warning. We want a passed day to show its price on the row and to be paid for only once the player taps that row again. Days that are free to claim should still go through on one tap, and a player who is short of gold should still get the existing notice. Closing the panel, or tapping another row, should forget an unanswered price.

OnClickDay handles both kinds of clickable row. For a passed day it compares AccountInfoMgr's Gold with SevenLandMgr's ResignMoney and shows notice 102 when the gold is too low. In every other case it goes directly to ServerMsgMgr.SevenLandReward. So the panel knows the price and uses it to refuse, but a player who can afford it is never told what the tap costs. Refresh doesn't help either: it writes only the state text from m_arrState, so a passed row reads 可补领 with no amount.

Take a price of 50 and a player with 200 gold who taps day 2 while it is passed. Under the present lines 200 < 50 is false, so the request for day 2 goes out on that first tap. With the new lines the first tap only remembers day 2 and redraws, and the row reads 确认(50金币). The second tap finds the remembered day equal to the tapped one and sends the same request. With 30 gold, 30 < 50 is true, so notice 102 appears and nothing is sent, both today and afterwards.

I considered just adding the price to the passed label permanently. That informs the player but does nothing about a mis-tap, and it changes the resting text of every passed row. A separate confirmation dialog would solve both, but nothing in this panel opens one, and it would probably need a prefab of its own. The row already has a button and a label that Refresh rewrites, so using them for a second tap keeps the whole exchange inside this panel and leaves 可补领 as the resting text.

The state needed is one integer, m_nConfirmDay, holding the day whose price is on show. Refresh reads row i as day i + 1, so real days start at 1 and zero can safely mean that no day is waiting; NO_DAY gives that value a name. One integer also means at most one row can be waiting. Tapping day 3 while day 2 shows its price moves the question to day 3, and day 2 goes back to its ordinary label on the same redraw. SetConfirmDay does the assignment and the redraw together, and skips the redraw when nothing changes.

The order of checks in OnClickDay matters. The gold comparison stays first and runs on both taps, so a player whose gold falls between the two is still stopped by notice 102. In that case I also clear the waiting day, because leaving the price up would suggest that the next tap is going to pay. A claimable day skips the whole passed branch and is sent on one tap, as today; if some other row was waiting, that question is dropped along the way.

I clear the waiting day before calling SevenLandReward, not after. If the request or its answer raises the state event, the handler then redraws with nothing pending. It also means a third tap, made before the day's state has changed, asks for confirmation again instead of sending a second paid request. Today each extra tap in that window sends another one.

Refresh also runs from the manager's event, so a day's state can change while its price is on show. If the waiting day is no longer passed, the loop resets m_nConfirmDay before choosing the label, so the row shows its real state and an old confirmation can't come back to life later. If the day is still passed, the label is rebuilt with the current ResignMoney. OnDisable clears the field as well, so a reopened panel starts with no question pending. It assigns the field directly, since a panel that is being hidden has no need to redraw.

There are two limits I accept. A fast double tap still confirms, because I put no minimum delay between the taps; the protection is against a single stray one. The new label is also longer than the state texts, so its fit on the button still has to be checked in the prefab, particularly with a large price. Callers keep what they have: MainPanel opens the panel with SetEnable(true), and the shop tests look up the Days child, and neither is touched.

A test should pin down that one tap on a passed day with enough gold sends nothing and puts the price on that row, and that a second tap sends exactly one request for that day. It should also cover tapping two different passed days in turn, which must send nothing, and a claimable day, which must send on the first tap. The remaining cases are too little gold on either tap, a state change while the price is showing, and closing and reopening the panel between the taps.

@@ -1,8 +1,9 @@
 /*
  * Shows the seven-day activity. Awake clones one row per day from a template, Refresh fills each
  * row's label and button from SevenLandMgr, and a click asks the server through
- * ServerMsgMgr.SevenLandReward. The panel redraws whenever SevenLandMgr raises its state-change
- * event while the panel is enabled.
+ * ServerMsgMgr.SevenLandReward, except that a passed day first shows its price and waits for a
+ * second click. The panel redraws whenever SevenLandMgr raises its state-change event while the
+ * panel is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// The seven-day activity: its dates and a row a day with the day's state; a row's button claims it.
+/// A passed day costs gold, so its button has to be clicked a second time to confirm the price.
 /// </summary>
 public class SevenLandPanel : UIPanel
 {
@@ -20,7 +22,17 @@
     /// </summary>
     private static readonly string[] m_arrState = { "未到", "可补领", "已领取", "可领取" };
 
+    /// <summary>
+    /// Days count from 1, so 0 stands for no day at all.
+    /// </summary>
+    private const int NO_DAY = 0;
+
     private List<Transform> m_listDay = new List<Transform>();
+
+    /// <summary>
+    /// The passed day whose price is on show and waits for the second click, or NO_DAY.
+    /// </summary>
+    private int m_nConfirmDay = NO_DAY;
 
     public static SevenLandPanel Instance()
     {
@@ -60,17 +72,41 @@
     void OnDisable()
     {
         SevenLandMgr.Instance().m_eventLandRewardStateChange -= Refresh;
+        // A reopened panel starts without a pending price.
+        m_nConfirmDay = NO_DAY;
     }
 
     // A passed day is made up for SevenLandMgr's price in gold: with too little gold, notice 102 instead.
+    // The first click on such a day only shows the price on its row, the second one pays it.
     void OnClickDay(short nDay)
     {
-        if (SevenLandMgr.Instance().GetLandState(nDay) == eSevenLandState.eSevenLandState_pass && AccountInfoMgr.Instance().Gold < SevenLandMgr.Instance().ResignMoney)
+        if (SevenLandMgr.Instance().GetLandState(nDay) == eSevenLandState.eSevenLandState_pass)
         {
-            NoticeMgr.Instance().Notice(102);
+            if (AccountInfoMgr.Instance().Gold < SevenLandMgr.Instance().ResignMoney)
+            {
+                SetConfirmDay(NO_DAY);
+                NoticeMgr.Instance().Notice(102);
+                return;
+            }
+            if (m_nConfirmDay != nDay)
+            {
+                SetConfirmDay(nDay);
+                return;
+            }
+        }
+        // Cleared before the request, so that a further click has to confirm the price again.
+        SetConfirmDay(NO_DAY);
+        ServerMsgMgr.Instance().SevenLandReward(nDay);
+    }
+
+    void SetConfirmDay(int nDay)
+    {
+        if (m_nConfirmDay == nDay)
+        {
             return;
         }
-        ServerMsgMgr.Instance().SevenLandReward(nDay);
+        m_nConfirmDay = nDay;
+        Refresh();
     }
 
     void Refresh()
@@ -79,7 +115,14 @@
         for (int i = 0; i < m_listDay.Count; i++)
         {
             eSevenLandState eState = SevenLandMgr.Instance().GetLandState(i + 1);
-            m_listDay[i].Find("Button/Text").GetComponent<Text>().text = m_arrState[(int)eState];
+            // A day that is no longer passed has no price left to confirm.
+            if (i + 1 == m_nConfirmDay && eState != eSevenLandState.eSevenLandState_pass)
+            {
+                m_nConfirmDay = NO_DAY;
+            }
+            m_listDay[i].Find("Button/Text").GetComponent<Text>().text = i + 1 == m_nConfirmDay
+                ? "确认(" + SevenLandMgr.Instance().ResignMoney + "金币)"
+                : m_arrState[(int)eState];
             // A button is clickable only in the can and pass states.
             m_listDay[i].Find("Button").GetComponent<Button>().interactable = eState == eSevenLandState.eSevenLandState_can || eState == eSevenLandState.eSevenLandState_pass;
         }
